The queue test hands its processor one item at a time and waits for completion after each, so it never covers items enqueued while the processor is still busy. That is the normal situation for a queue, and lost or reordered items there would go unnoticed. The test should also cover this case reliably, without depending on timing, and existing uses of the recording processor should keep working.

The loop in the queue test enqueues 1, waits for completion, enqueues 2, waits again, and does the same for 3. The checks then expect Seen to hold 1, 2, 3 and every entry of OnConsumerThread to be true. These are sound checks, but because of the wait inside the loop no later item is enqueued until the wait for the earlier one has returned. A queue that dropped or shuffled items arriving during a running batch could still pass.

Removing the wait from the loop would not settle this. RecordingProcessor spends only 5 ms in Task.Delay after recording a batch, so whether 2 and 3 arrive during that time would depend on scheduling. A longer delay makes the overlap likelier, but it slows the test and still guarantees nothing. I prefer to let the test decide when a batch may finish. The processor takes an optional task that it awaits after recording, and it raises an event once it has recorded something. The test can then wait until the processor is known to be busy, enqueue more, and let it go. The existing loop stays, since one item at a time is a case of its own.

The optional argument defaults to null, which becomes a completed task, so constructing the processor with only a queue still compiles and goes on to the same 5 ms delay. The task has to be stored before StartProcessor runs, because processing could begin straight away. The completion source needs RunContinuationsAsynchronously; without it, the rest of the held batch could run inside the test's own SetResult call. Once the task is complete, later batches pass through it without waiting.

With the present lines, the inputs 1, 2, 3 give Seen as 1, 2, 3, each item followed by its own wait. In the new case, 1 is enqueued and the test waits up to 10 seconds for the processor to report that it is busy. Then 2, 3 and 4 are enqueued while that batch is held. After the release and a single WaitForCompletion, Seen must be 1, 2, 3, 4. A lost item shortens that list and a reordered one changes it, so the one comparison catches both. The consumer-thread check is repeated, because the batch after a held one should run on the right thread too.

If the busy signal never comes, the assertion fails, and the release sits in a finally block so that the processor is not left held after the failure. I do not pin how the three waiting items are grouped into batches. They may come together or separately, and the test should accept either. I also make no claim that batches never overlap: the base class probably runs them one after another, but the final order is what this test is about.

@@ -22,12 +22,22 @@
 	{
 		public readonly List<object> Seen = new List<object>();
 		public readonly List<bool> OnConsumerThread = new List<bool>();
-		public RecordingProcessor(GarsaliaQueue q) : base(q) { StartProcessor(); }
+		// Set once the first batch has been recorded.
+		public readonly ManualResetEventSlim Entered = new ManualResetEventSlim();
+		private readonly Task hold;
+		// A batch does not finish before hold completes; without one it is not held.
+		public RecordingProcessor(GarsaliaQueue q, Task hold = null) : base(q)
+		{
+			this.hold = hold ?? Task.CompletedTask;
+			StartProcessor();
+		}
 		protected override async Task OnProcessData(List<object> data, CancellationToken cancelToken)
 		{
 			OnConsumerThread.Add(IsQueueConsumerThreadTheCurrentThread());
 			// QueueMarker items are left out, so Seen holds only what the test enqueued.
 			Seen.AddRange(data.Where(d => !(d is QueueMarker)));
+			Entered.Set();
+			await hold;
 			await Task.Delay(5);
 		}
 	}
@@ -199,6 +209,26 @@
 			Assert.Equal(new object[] { 1, 2, 3 }, proc.Seen);
 			Assert.All(proc.OnConsumerThread, Assert.True);
 			proc.Dispose();
+
+			// items enqueued while the processor is busy with a batch still arrive, in order
+			var release = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			var busyQueue = new GarsaliaQueue("busy");
+			var busy = new RecordingProcessor(busyQueue, release.Task);
+			try
+			{
+				busyQueue.Enqueue(1);
+				Assert.True(busy.Entered.Wait(10000));
+				foreach (var i in new[] { 2, 3, 4 }) busyQueue.Enqueue(i);
+			}
+			finally
+			{
+				// Released even when the wait above fails, so the processor is not left held.
+				release.SetResult(true);
+			}
+			busy.WaitForCompletion();
+			Assert.Equal(new object[] { 1, 2, 3, 4 }, busy.Seen);
+			Assert.All(busy.OnConsumerThread, Assert.True);
+			busy.Dispose();
 		}
 
 		[Fact]
